The pack dialog only lets people choose packs one row at a time. Someone who wants everything has to tick each entry by hand before launching, which gets tedious as the list grows. We want an optional select-all control that can be assigned in the Inspector. It should tick or untick every pack the user is free to change, leave locked packs alone, and always reflect whether the whole list is currently ticked. It should keep working when the list is rebuilt, even if it is placed inside the list. Dialogs that don't assign it must behave as they do now.

Download takes its work from the rows themselves: it sets _downloadCounter to the number of entries in _assets whose toggle is on. Nothing acts on those toggles as a group, so the only route to a full batch is to tick every row separately. With two packs that is fine, but with fifteen it is fifteen clicks, and a missed one silently leaves a pack out.

The smallest useful answer is one more Toggle in the Optional section, next to _errorMessageLabel, which writes to the same row toggles that Download already counts. I prefer that to a separate "download everything" flag or a second launch button, because the row ticks stay the only record of what was chosen. The user sees exactly what will be fetched and can still untick one entry afterwards. I keep the field private, since AssetPackDialog derives from this class and only needs its existing overrides and its call to ProcessAssetPacks to go on working.

Locked rows need care. A row whose toggle is not interactable is one the user cannot change, probably because the pack is already installed, so the group control must not change it either. SetAllTicked therefore writes only to interactable rows. Take three rows: A locked and ticked, B and C free and unticked. Today Download counts 1 until B and C are clicked separately. With the new control, one click sets B and C and the count becomes 3; a second click clears B and C, leaves A ticked, and the count is 1 again.

The control also has to tell the truth when rows are changed by hand. Each row gets a listener that calls RefreshSelectAll, which shows the control as ticked only when there is at least one row and all of them are ticked. In the example, ticking B alone leaves it off, ticking C as well turns it on, and unticking B turns it off again. The explicit count check matters because All is true for an empty sequence, and an empty list should not look fully selected. When no row is interactable, the control is disabled, as it would have nothing to do.

The two directions could feed each other: the control changes rows, and rows update the control. I use SetIsOnWithoutNotify for the update from the rows, so it never triggers SetAllTicked. Halfway through ticking everything, the control is briefly set to off, but the loop works from its isOn argument and the last row brings it back on. I still refresh once after the loop. If every row has become locked since the last refresh, a click changes no row and fires no row listener, and without that final call the control would keep the wrong tick.

Rebuilds are the other trap. The cleanup loop calls Destroy on children of the list parent, and the natural spot for this control is the top of that same list. I skip any child that is the control or contains it, using IsChildOf, which is also true for the transform itself. That way it can sit in its own row with a label and survive. A control placed elsewhere in the dialog never matches, so the cleanup is the same as before.

BindSelectAll runs right after the launch button is wired, when a rebuild finishes. Like the launch button, the control clears its listeners first, so repeated rebuilds do not stack handlers. The row listeners need no clearing, provided each rebuild creates fresh rows, which I expect. The closing refresh picks up any ticks the rows already carry, including those made before the listeners were attached. When the field is unassigned, the method returns at once and no row gains a listener.

A play mode test should pin down the three-row case in both directions, the hand-ticked case, the empty list showing an unticked and disabled control, and a second rebuild with the control inside the list. It should also run once with the field unassigned. What remains to be checked in the scene is the layout of the control among the rows.

@@ -37,6 +37,9 @@
 
         [SerializeField] protected TMP_Text _errorMessageLabel;
 
+        [Tooltip("Ticks or unticks every row that is not locked.")]
+        [SerializeField] private Toggle _selectAllToggle;
+
         #endregion
 
         /// <summary>
@@ -93,6 +96,13 @@
                     continue;
                 }
 
+                // The select-all toggle may sit in the list, alone or inside its own row, and has
+                // to outlive the rebuild.
+                if (_selectAllToggle != null && _selectAllToggle.transform.IsChildOf(children))
+                {
+                    continue;
+                }
+
                 Destroy(children.gameObject);
             }
 
@@ -169,9 +179,49 @@
             // Listeners are cleared first so repeated rebuilds do not stack Download handlers.
             _launchButton.onClick.RemoveAllListeners();
             _launchButton.onClick.AddListener(Download);
+            BindSelectAll();
             _assetContainer.gameObject.SetActive(true);
 
             _processAssetPacksCoroutine = null;
+        }
+
+        /// <summary>
+        /// Connects the optional select-all toggle with the rows of the finished rebuild.
+        /// </summary>
+        private void BindSelectAll()
+        {
+            if (_selectAllToggle == null)
+            {
+                return;
+            }
+
+            foreach (var asset in _assets)
+            {
+                asset.toggle.onValueChanged.AddListener(_ => RefreshSelectAll());
+            }
+
+            _selectAllToggle.onValueChanged.RemoveAllListeners();
+            _selectAllToggle.onValueChanged.AddListener(SetAllTicked);
+            RefreshSelectAll();
+        }
+
+        private void SetAllTicked(bool isOn)
+        {
+            // Locked rows keep their tick, as they do when the user clicks them.
+            foreach (var asset in _assets.Where(x => x.toggle.interactable))
+            {
+                asset.toggle.isOn = isOn;
+            }
+
+            // Needed when no row changed, because then no row listener has corrected the toggle.
+            RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll()
+        {
+            _selectAllToggle.interactable = _assets.Any(x => x.toggle.interactable);
+            // Set without notification so that a change of one row never spreads to the others.
+            _selectAllToggle.SetIsOnWithoutNotify(_assets.Count > 0 && _assets.All(x => x.toggle.isOn));
         }
 
         private void Download()
